Validating and adding user credentials repeat the same post-and-read sequence in two methods that differ only in their route. A fix to one can easily miss the other. The sequence should exist once, with routes, results and await behaviour unchanged for callers.

ValidateCredentialsAsync and AddUserCredentials take the same UdbAddUserCredentialsRequest and return the same PreloadedUserResponseViewModel. The summary on the first one already says that the two differ only in the route. Even so, each method builds its own WebResponseUrlResolver, and the body of AddUserCredentials spells out the post, the string read and the deserialization in full. Its comment about the missing ConfigureAwait(false) has to point back at ValidateCredentialsAsync, which shows that the two copies are kept aligned by hand.

I move the sequence into one private method, PostCredentialsAsync, which receives the relative path, the request and the token. Both public methods keep their signatures and only choose the path. I pass the complete path with BaseAuth, not just the word Validate or Add, so that a search for either route still finds the method that uses it. A generic helper for every posting method would go too far here: this post is awaited without ConfigureAwait(false), and a wider helper would have to settle that question for methods with a different need.

The two public methods no longer need to be async, because they can return the helper's task directly. An exception from the post or from the deserialization still arrives through the returned task, since the helper itself is async. The comment about resuming on the caller's context stays with the shared code, where it holds for both callers, so the cross-reference in AddUserCredentials can go. The default value of the token on ValidateCredentialsAsync stays, and AddUserCredentials still requires one.

With the present lines, AddUserCredentials posts to BaseAuth followed by v2/Add/credentials, and a response body of {} gives an empty PreloadedUserResponseViewModel, while an empty body gives null. With the new lines the path and both results are the same. ValidateCredentialsAsync likewise still posts to BaseAuth followed by v2/Validate/credentials. A test should pin down the path that each method requests, because swapping the two is the one mistake this structure still allows.

@@ -162,9 +162,17 @@
         /// Shares its request and response types with AddUserCredentials; the two differ only in
         /// the route, v2/Validate versus v2/Add.
         /// </summary>
-        public async Task<PreloadedUserResponseViewModel> ValidateCredentialsAsync(UdbAddUserCredentialsRequest userRequest, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            var requestUrl = $"{BaseAuth}v2/Validate/credentials";
+        public Task<PreloadedUserResponseViewModel> ValidateCredentialsAsync(UdbAddUserCredentialsRequest userRequest, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PostCredentialsAsync($"{BaseAuth}v2/Validate/credentials", userRequest, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by ValidateCredentialsAsync and AddUserCredentials, which each pass the relative
+        /// path of their own route.
+        /// </summary>
+        private async Task<PreloadedUserResponseViewModel> PostCredentialsAsync(string requestUrl, UdbAddUserCredentialsRequest userRequest, CancellationToken cancellationToken)
+        {
             var resolver = new WebResponseUrlResolver(requestUrl);
             // This await has no ConfigureAwait(false), so it resumes on the caller's context if
             // one exists.
@@ -240,15 +248,10 @@
         }
     
 
-        public async Task<PreloadedUserResponseViewModel> AddUserCredentials(UdbAddUserCredentialsRequest userRequest, CancellationToken cancellationToken)
+        public Task<PreloadedUserResponseViewModel> AddUserCredentials(UdbAddUserCredentialsRequest userRequest, CancellationToken cancellationToken)
         {
             // Adds the credentials to the identity made by CreateNewUserIdentity.
-            var requestUrl = $"{BaseAuth}v2/Add/credentials";
-            var resolver = new WebResponseUrlResolver(requestUrl);
-            // Awaited without ConfigureAwait(false), the same as in ValidateCredentialsAsync.
-            var response = await PostAsync(resolver.Url, userRequest, SerializationFormat.Json, cancellationToken);
-            var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<PreloadedUserResponseViewModel>(responseContent);
+            return PostCredentialsAsync($"{BaseAuth}v2/Add/credentials", userRequest, cancellationToken);
         }
 
         /// <summary>
